The Fibonacci kill currently fires on every hit in the game, whatever dealt it. A monster hitting a player, or a hit with no attacker at all, can instantly execute the target, which makes the mechanic punishing for players rather than a player tool. I want the plugin to be able to limit the execution to hits dealt by player-controlled characters. Today's every-hit behaviour should stay the default, so existing setups behave exactly as they do now.

The hook subscribes `HealthComponent_TakeDamage` to `On.RoR2.HealthComponent.TakeDamage`. The comment in `RegisterHook` already admits that the check runs on every hit, not only hits from players. Inside the handler nothing looks at `damageInfo.attacker` except to pass it on to `self.Suicide`. So any surviving target whose floored incoming damage is Fibonacci and whose floored health loss is a perfect square gets killed, no matter who attacked. The need is a way to scope the mechanic to player attackers.

I want the choice made where the hook is registered, since that is the single entry point the plugin calls. `RegisterHook` gains an optional parameter `onlyPlayerAttackers` that defaults to false and is stored in a private static field. The existing call `FibonacciKillHook.RegisterHook();` still compiles and still gets the every-hit behaviour. I prefer this to a second hook method or a separate subscription. Keeping one handler and reading a flag avoids adding a second subscription, and it leaves the pre-hit and post-hit logic untouched. I also update the `RegisterHook` comment, because as written it implies the every-hit scope is fixed.

The filter goes at the very top of the handler. When the flag is set and the attacker is not a player, the handler calls `orig(self, damageInfo)` and returns, so the damage still lands normally and none of the Fibonacci work runs. The check must not skip `orig`, or the hit would be swallowed. Putting it before `inHealth` and `inDamage` are read also saves the floor and Fibonacci calls on the many hits that cannot qualify. The player test is a small private helper `IsPlayerAttacker`. It takes the attacker `GameObject`, returns false for null, fetches its `CharacterBody` and returns `isPlayerControlled`. The null comparison uses Unity's overloaded equality, so a destroyed attacker object also counts as "no player".

Edge cases follow. Hits with no attacker, such as environmental damage, get a null `attacker` and are excluded when the option is on. Minions and drones owned by a player have their own bodies that are probably not player-controlled, so their hits are excluded too. I accept that for now, since "player attacker" read literally means the player's own body. Self-damage by a player still counts as a player hit. Calling `RegisterHook` twice would still double-subscribe, as it does today. It is probably called once at plugin load, so I leave that alone.

To make this concrete, take a monster that hits a surviving player for 8.7 damage and takes 4 health off them. Today `inDamage` is 8, which is Fibonacci, and `outDiff` is 4, a perfect square, so the player is killed and logged. With `onlyPlayerAttackers` true, `IsPlayerAttacker` returns false for the monster, `orig` applies the damage and the player survives. If a player deals the same 8.7 hit to a monster that loses 4 health, the monster is executed under both settings. With the default of false, both hits behave exactly as they do now.

A test should check four things. With the option off, a monster attacker still triggers the kill. With it on, a monster attacker and a null attacker both leave the target alive with the damage applied. A player-controlled attacker triggers the kill under either setting.

@@ -6,16 +6,28 @@
 {
     class FibonacciKillHook
     {
+        //When true, only hits whose attacker is a player-controlled body can trigger a Fibonacci kill.
+        private static bool playersOnly;
+
         //A method that would register the hook to make it functional.
-        internal static void RegisterHook()
+        internal static void RegisterHook(bool onlyPlayerAttackers = false)
         {
-            // Subscribing here wraps every TakeDamage call, so the check runs on every hit, not
-            // only hits from players.
+            playersOnly = onlyPlayerAttackers;
+            // Subscribing here wraps every TakeDamage call, so the check runs on every hit. When
+            // onlyPlayerAttackers is true, hits from non-player attackers (or with no attacker)
+            // are passed through to orig without any Fibonacci check.
             On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage;
         }
 
         private static void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, RoR2.HealthComponent self, RoR2.DamageInfo damageInfo)
         {
+            //When restricted to players, let non-player hits through untouched.
+            if (playersOnly && !IsPlayerAttacker(damageInfo.attacker))
+            {
+                orig(self, damageInfo);
+                return;
+            }
+
             //Health and incoming damage before the hit, floored to whole numbers.
             double inHealth = Math.Floor(self.combinedHealth);
             // A hit of 8.7 floors to 8, which is Fibonacci because 5*64+4 = 324 = 18². A damage of
@@ -51,6 +63,17 @@
                 }
             }
         }
+
+        //Returns true when the attacker object carries a player-controlled CharacterBody.
+        private static bool IsPlayerAttacker(GameObject attacker)
+        {
+            if (attacker == null)
+            {
+                return false;
+            }
+            CharacterBody attackerBody = attacker.GetComponent<CharacterBody>();
+            return attackerBody != null && attackerBody.isPlayerControlled;
+        }
     }
 
 }
